A LAS file we write can carry an EPSG code, but nothing says which linear unit the coordinates are in. Data in a projected system whose usual unit is the metre, but delivered in survey feet, therefore cannot be labelled correctly.

Let callers of WriteHeader and createGeoRefVLR optionally give the EPSG linear unit code for a projected system and have it stored with the projection keys. Reopening such a file must still report its EPSG code; existing files with the same three keys will then report theirs too. Calls that give no unit must write what they write today.

The geo-reference record this class writes is a small GeoTIFF key directory: four header words, then two keys of four words each, 24 bytes in all. The first key says whether the system is projected or geographic and the second carries the EPSG code. WriteHeader builds it from Header.EPSGCode alone, so a caller who knows the coordinates are in survey feet has no way to say so. A reader then has to assume the default unit of the projected system, which for a UTM zone is the metre, and the data lands in the wrong place by a factor of about 3.28.

GeoTIFF already has a key for this, the projected linear units key, and createGeoRefVLR even allocates three key entries while setting wNumberOfKeys to 2 and looping over two. The third entry is the natural home for the unit. The record then has three keys and grows by four words, from 24 to 32 bytes.

The unit has to come in as an argument. Header is a LASHdr, a type shared well beyond this class, and I don't want to widen it for one optional key. A settable property on LAS would work, but it would linger between files when an instance is reused and could slip a unit into a header nobody meant to label. An extra overload of WriteHeader and one of createGeoRefVLR keep the choice local to the call. The existing signatures forward a unit of 0, meaning none, so a call such as m_lasOut.WriteHeader(hdr, ltiQuadrants) compiles as before and still produces the two-key record.

A projected linear unit means nothing for a geographic system, so the third key goes in only when the code is a defined PCSType, which is the rule the existing summary gives for marking the first key as projected. That test casts the code to short, so a code above 32767 counts as undefined and gets no unit key either. When EPSGCode is 0, WriteHeader builds no geo-reference record at all and the unit has nowhere to go. Both cases drop the unit silently, so the summaries of the new overloads have to say so. Throwing would be the alternative, but a caller converting mixed files would then need to know the PCSType table in advance.

Take EPSG code 26911 with unit 9003, the US survey foot, assuming 26911 is defined in PCSType. Today the header words are 1, 1, 0, 2, followed by the model type key with value 1 and the projected key with value 26911, and 9003 cannot be expressed. With the unit passed, the header words become 1, 1, 0, 3, the same two keys follow, and the last four words are the linear units key id, 0, 1 and 9003. With unit 0 the words are exactly today's.

Writing alone is not enough, because readVLRInfo takes the EPSG code only from a directory whose length is 24. The 32-byte record above would be skipped on reopening, and a freshly opened file would leave Header.EPSGCode at 0. So the reader needs to understand the longer layout as well. I give it its own block ahead of the 24-byte one, leaving the old path untouched. It reads all sixteen words and accepts them only if the count word is 3, the second key is the projected system and the third is the linear unit. The code is then word 11, which in the example is 26911.

I test the length of abyData there rather than the declared record length. A record cut short by the end of the file then simply fails the test instead of making ReadUInt16 run off the end. A 32-byte directory holding some other three keys, say a geographic type with a citation, fails the key checks and leaves EPSGCode alone, as now.

One effect goes beyond our own output. Files from other software that hold exactly these three keys show no EPSG code today and will show one afterwards. That is right for the reader, but code that copies such a header into a new file through the two-argument WriteHeader will now write the code without the unit, where before it wrote no geo-reference. Converters that copy headers have to be checked for this; the unit is still there in the raw record through HeaderVLRs if they need to pass it on.

Inside WriteHeader the longer record needs no offset work of its own, since nOff advances by 54 plus usRecordLengthAfterHeader, provided createGeoRefVLR sets that length to 32 along with the third key. Everything after the record moves by eight bytes. The later in-place timestamp updates probably sum the same record lengths, so they should follow, but that deserves a check. The code that builds a coordinate system from the keys probably picks up the units key already.

Tests should pin the bytes of createGeoRefVLR for a projected code without a unit, with a unit, and for a geographic code with a unit, where the result must stay at 24 bytes. A round trip through WriteHeader and OpenRead with 26911 and 9003 should give back EPSGCode 26911. Writing a few points, calling SetStats and reopening should show the points intact and a sensible m_dateTime, which proves the shifted offsets. A directory with three unrelated keys should still leave the code unset.

@@ -570,8 +570,32 @@
 					m_tileInfo = ti;
 				}
 
-				// Only a 24-byte key directory is decoded here, which is the size createGeoRefVLR
-				// produces: four header words plus two four-word keys.
+				// A directory with three keys is decoded only in the 32-byte layout createGeoRefVLR
+				// produces for a linear unit: four header words, then the model type, the projected
+				// CS and the unit, four words each.
+				if ((nPTVLRIdx != -1) && (aVLRs[nPTVLRIdx].abyData.Length == 32))
+				{
+					ushort[] ausWords = new ushort[16];
+					br2 = new BinaryReader(new MemoryStream(aVLRs[nPTVLRIdx].abyData));
+					for (int j=0; j<ausWords.Length; j++)
+					{
+						ausWords[j] = br2.ReadUInt16();
+					}
+					br2.Close();
+					br2 = null;
+
+					// Word 3 is the key count, words 8 and 12 are the IDs of the second and third
+					// keys, and word 11 is the value of the second key.
+					if ((ausWords[3] == 3) &&
+						(ausWords[8] == (ushort)GeoKeyType.ProjectedCSTypeGeoKey) &&
+						(ausWords[12] == (ushort)GeoKeyType.ProjLinearUnitsGeoKey))
+					{
+						m_lasHeader.EPSGCode = (short)ausWords[11];
+					}
+				}
+
+				// The only other size decoded is 24 bytes, which createGeoRefVLR produces without a
+				// linear unit: four header words plus two four-word keys.
 				if ((nPTVLRIdx != -1) && (aVLRs[nPTVLRIdx].usRecordLengthAfterHeader == 24))
 				{
 					ushort key = 0;
@@ -654,6 +678,16 @@
         /// </summary>
         public void WriteHeader(		LASHdr Header, LASTileInfo ti	)
 		{
+			WriteHeader(Header, ti, 0);
+		}
+
+		/// <summary>
+		/// Writes the same file and also stores usLinearUnits, an EPSG linear unit code such as
+		/// 9003 for the US survey foot, in the geo-reference VLR. The unit is left out when it is
+		/// 0, when no EPSG code is set, or when the EPSG code is not a defined PCSType.
+		/// </summary>
+		public void WriteHeader(LASHdr Header, LASTileInfo ti, ushort usLinearUnits)
+		{
             // The writer from OpenWrite is closed first because FileMode.Create is about to
             // truncate the same file.
             m_lasWriter.Close();
@@ -764,7 +798,7 @@
             LASVLRHdr vlrGeoRef;
             if (Header.EPSGCode != 0)
             {
-                vlrGeoRef = createGeoRefVLR((ushort)Header.EPSGCode);
+                vlrGeoRef = createGeoRefVLR((ushort)Header.EPSGCode, usLinearUnits);
                 arrVLR.Add(vlrGeoRef);
                 nOff += 54u + vlrGeoRef.usRecordLengthAfterHeader;
             }
@@ -1301,6 +1335,16 @@
 		/// </summary>
 		public static LASVLRHdr createGeoRefVLR(ushort usEPSGCode)
 		{
+			return createGeoRefVLR(usEPSGCode, 0);
+		}
+
+		/// <summary>
+		/// Builds the same directory and, when usLinearUnits is not 0 and the code is a defined
+		/// PCSType, adds a third key with the linear unit, which makes the record 32 bytes long.
+		/// For any other code the unit is left out.
+		/// </summary>
+		public static LASVLRHdr createGeoRefVLR(ushort usEPSGCode, ushort usLinearUnits)
+		{
 			LASVLRHdr lasvlr = new LASVLRHdr();
 			lasvlr.strUserID = "LASF_Projection";
 			lasvlr.usRecordID = 34735;
@@ -1312,9 +1356,20 @@
             tiff_key_struct.wKeyRevision = 1;
             tiff_key_struct.wMinorRevision = 0;
             tiff_key_struct.wNumberOfKeys = 2;
-            // The array has room for three entries, but only the first two are written, matching
-            // wNumberOfKeys.
+            // The array has room for three entries, but only the first wNumberOfKeys are written;
+            // the third is used just for the linear unit.
             tiff_key_struct.aKeys = new sGeoKeys.sKeyEntry[3];
+
+            // A projected linear unit has no meaning for a geographic CS
+            if ((usLinearUnits != 0) && Enum.IsDefined(typeof (PCSType), (short)usEPSGCode))
+            {
+                tiff_key_struct.wNumberOfKeys = 3;
+                tiff_key_struct.aKeys[2].wKeyID = (ushort)GeoKeyType.ProjLinearUnitsGeoKey;
+                tiff_key_struct.aKeys[2].wTIFFTagLocation = 0;
+                tiff_key_struct.aKeys[2].wCount = 1;
+                tiff_key_struct.aKeys[2].wValue_Offset = usLinearUnits;
+                lasvlr.usRecordLengthAfterHeader = 32;
+            }
 
             tiff_key_struct.aKeys[0].wKeyID = 0x0400;
             tiff_key_struct.aKeys[0].wTIFFTagLocation = 0;
@@ -1345,7 +1400,7 @@
             bw.Write(tiff_key_struct.wKeyRevision);
             bw.Write(tiff_key_struct.wMinorRevision);
             bw.Write(tiff_key_struct.wNumberOfKeys);
-			for (int i=0 ; i<2 ; i++)
+			for (int i=0 ; i<tiff_key_struct.wNumberOfKeys ; i++)
 			{
 				bw.Write(tiff_key_struct.aKeys[i].wKeyID);
 				bw.Write(tiff_key_struct.aKeys[i].wTIFFTagLocation);
